Mapping selected cycles to hotel positions gives a position once for every channel that references it. The result is also re-read from the method on each enumeration, so it can change after the caller has received it. Mapping positions to cycles already returns distinct results fixed at the time of the call. Both directions should behave that way, keeping the order in which matches first occur in the method. They should also share one definition of which positions a cycle uses, so that they cannot drift apart. Callers will notice that repeats disappear and that a held result no longer follows later method changes.

The two Map overloads answer the same question from opposite ends: which hotel positions does a cycle use? Each spells out its own walk to get there, going through TotalCommandCycleDataList, PositionRows, Channels and then SolutionPosition.HotelPosition with nulls dropped. The walks agree today, but nothing holds them together. If one of them learns about another place where a position can sit, the other silently keeps the old answer.

They already disagree on what they hand back. The position-to-cycle direction ends in Distinct and ToList, so the caller gets each cycle once in a finished list. The cycle-to-position direction ends at the null filter, so it returns an open query over the method. Its own comment admits both effects: one entry per referencing channel, and evaluation at enumeration time.

Take a step A whose cycle 1 has four channels holding P1, P1, no position, and P2. Selecting (A,1) currently yields P1, P1, P2. A caller that counts the entries gets three positions where only two are in use. With the new code the same selection yields P1, P2. In the other direction, selecting P2 gives (A,1) under both the present and the new lines, because one matching channel is enough to select the cycle.

The timing shows up with the same data. Suppose the caller keeps the result for (A,1), the P2 channel is cleared, and only then is the result enumerated. Today that gives P1, P1, although P2 was in use when the mapping was asked for. Two enumerations around the change give two different answers. With a list built during the call, the caller keeps P1, P2 and has to map again to see the new state. That is a visible difference for anyone who relies on the result following the method. I think it is the right one for a selection, but callers that hold on to a result should be checked for it.

The smallest remedy would be to append Distinct and ToList to the second query and stop there. That cures the repeats and the timing but leaves two copies of the channel walk, which is how the directions could part again. I prefer a private EnumerateCycles that goes through steps and cycle runs once and pairs each CycleIdentifier with a way to obtain its positions. Each Map then only states its own filter and what it takes from the pair.

The second half of that pair is a delegate rather than a sequence built in advance, and this matters. Written directly in the loop, ci.CycleDataRow.TotalCommandCycleDataList() would run for every cycle, even though the cycle-to-position direction currently calls it only for selected ones. That would add work and could touch a row that is never read today. With GetPositions the call happens after the filter has passed. The other direction still uses Any on the sequence, so it stops at the first selected position just as it does now. A flat list of cycle and position pairs would be shorter to write, but it would lose that early stop.

For the cycle filter I keep the existing selectedCycleIds lookup, comparing step id and cycle id separately. Putting the identifiers in a set would read more simply, but it would make the filter depend on how CycleIdentifier defines equality, which the present filter does not need. TryGetValue replaces the ContainsKey check and the second indexing. One small cost follows: cycle runs of steps outside the selection are now visited and get an identifier before being rejected. Their command data is not read, and the position-to-cycle direction already visits every step, so I accept that.

Order stays predictable. The shared walk goes through steps and then cycle runs in the same sequence as both queries do now, and LINQ's Distinct keeps the first occurrence in practice. Removing repeats therefore does not reshuffle the positions. The identifier is created once per cycle run, so the existing results of the position-to-cycle direction should be unaffected.

What counts as a repeat is decided by the default equality of HotelPosition. The ToHashSet on the selected positions relies on the same equality, so both directions now agree on when two positions are the same. I add no comparer of my own. The class remark says that two distinct types of hotel position can exist in one well; those stay separate as long as their equality separates them, which is probably the case but worth confirming.

Tests should pin the example above: three non-null references to two positions give exactly P1, P2 in that order. A second test should take the result, change a channel and verify that the result stays as it was while a fresh call sees the change. A third should select cycle ids that occur in two steps and check that only the chosen step contributes. For the other direction, a cycle with two selected positions should still appear once. The file header and the class summary should state the common promise, since the comment describing the open query would no longer be true.

@@ -2,7 +2,8 @@
  * Translates selections in both directions between hotel positions and the cycle identifiers of
  * the method's assay steps, by scanning each step's cycle runs and the hotel positions held in
  * their command channels. A cycle maps to every non-null hotel position found in its channels. A
- * position maps to every cycle whose channels reference it.
+ * position maps to every cycle whose channels reference it. Both directions read the method
+ * through the same walk and return distinct results that are fixed at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// Sync mapping between the two types does not exist.
     /// Two distinct types of hotelpositions can be created in the same well,
     /// while two distinct types of cycleIds can be created for the same hotelposition.
+    /// Both directions return each match once, in the order of its first occurrence in the method.
+    /// Later edits to the method do not change a result that was already returned.
     /// </summary>
     public sealed class MethodBuilderSelectionMapper : ISelectionMapper<HotelPosition, CycleIdentifier>
     {
@@ -27,6 +30,26 @@
 
         private Platform20.Common.MethodBuilderModel.Models.Method Method { get; }
 
+        // The single definition of which hotel positions a cycle uses, shared by both directions.
+        // The positions are handed out as a delegate, so the command data of a cycle is read only
+        // when a caller asks for it.
+        private IEnumerable<(CycleIdentifier Cycle, Func<IEnumerable<HotelPosition>> GetPositions)> EnumerateCycles()
+        {
+            foreach (var step in Method.AssaySteps)
+            {
+                foreach (var ci in step.CycleRunCollection)
+                {
+                    yield return (
+                        new CycleIdentifier(step.TransientUniqueId, ci.InstanceId),
+                        () => ci.CycleDataRow.TotalCommandCycleDataList()
+                            .SelectMany(c => c.PositionRows)
+                            .SelectMany(pr => pr.Channels)
+                            .Select(ch => ch?.SolutionPosition?.HotelPosition)
+                            .Where(pos => pos != null));
+                }
+            }
+        }
+
         public IEnumerable<CycleIdentifier> Map(IEnumerable<HotelPosition> selection)
         {
             // The set makes each channel lookup cheap; a cycle matches if any of its channel
@@ -35,17 +58,11 @@
             var selectedPositions = selection.ToHashSet();
             // The result is deduplicated and materialized by ToList, so later edits to the method
             // do not change it.
-            return Method.AssaySteps.SelectMany(step =>
-            {
-                return step.CycleRunCollection
-                    .Where(ci => ci.CycleDataRow.TotalCommandCycleDataList()
-                                    .SelectMany(c => c.PositionRows)
-                                    .SelectMany(pr => pr.Channels)
-                                    .Select(ch => ch?.SolutionPosition?.HotelPosition)
-                                    .Where(pos => pos != null)
-                                    .Any(selectedPositions.Contains))
-                    .Select(ci => new CycleIdentifier(step.TransientUniqueId, ci.InstanceId));
-            }).Distinct().ToList();
+            return EnumerateCycles()
+                .Where(c => c.GetPositions().Any(selectedPositions.Contains))
+                .Select(c => c.Cycle)
+                .Distinct()
+                .ToList();
         }
 
         public IEnumerable<HotelPosition> Map(IEnumerable<CycleIdentifier> selection)
@@ -61,29 +78,14 @@
                 return Enumerable.Empty<HotelPosition>();
             }
 
-            // This result is neither deduplicated nor materialized: it is evaluated against the
-            // method when enumerated, and a position referenced by several channels appears once
-            // per channel.
-            return Method.AssaySteps
-                .Where(step =>
-                {
-                    return selectedCycleIds.ContainsKey(step.TransientUniqueId);
-                })
-                .SelectMany(step =>
-                {
-                    return step.CycleRunCollection.Where(ci =>
-                    {
-                        return selectedCycleIds[step.TransientUniqueId].Contains(ci.InstanceId);
-                    });
-                })
-                .SelectMany(ci =>
-                {
-                    return ci.CycleDataRow.TotalCommandCycleDataList();
-                })
-                .SelectMany(c => c.PositionRows)
-                .SelectMany(pr => pr.Channels)
-                .Select(ch => ch?.SolutionPosition?.HotelPosition).Where(ch => ch != null)
-                ;
+            // As in the other direction, the result is deduplicated and materialized: a position
+            // referenced by several channels appears once.
+            return EnumerateCycles()
+                .Where(c => selectedCycleIds.TryGetValue(c.Cycle.AssayStepId, out var cycleIds)
+                            && cycleIds.Contains(c.Cycle.CycleId))
+                .SelectMany(c => c.GetPositions())
+                .Distinct()
+                .ToList();
         }
     }
 }
